The scene tests can only place objects in the z = 0 square. The record builder always writes a zero z into the position and the tangent, so nothing can start on the folded flap beyond x = 100. Because of this, the fold is only ever crossed one way, from the square onto the flap. No test checks that an object placed on the flap shows where its record puts it, or that one running back over the fold lands flat on the square. Tests should be able to give a record a z and a z tangent, and they should cover both cases.

The Obj helper takes x, y, tx and ty and builds the record with new Vector3(x, y, 0) for the position and new Vector3(tx, ty, 0) for the tangent. Its summary and the comment at the top of the class both say that records lie in z = 0. That is fine for triangles 0 and 1. Triangles 2 and 3 form the flap folded to z = -60, so a record placed honestly on them needs a negative z, and a tangent along them needs a z part. No test can build such a record now. The only test involving the flap is the edge crossing, which starts at (90, 60) in triangle 1 and runs onto triangle 2. The reverse direction, where the tangent has to lose its z part rather than gain one, goes untested.

The smallest way to close the gap is to give Obj two more optional parameters, z and tz, both defaulting to 0, and feed them into the two vectors. I put them after triangle so that every existing call keeps its meaning, including the named uses triangle: 1 and t0: 0.5f. With the defaults the built records are exactly what they are today. I considered a second builder just for the flap. It would duplicate the initializer with its aid, colour, skill, t0 and triangle fields, and the flap is just one more face of the same mesh. One helper with an optional z reads better at the call site, since triangle is already passed by name in the same way.

Both comments that claim every record is in z = 0 become false, so I reword them. The class header will say Obj builds records in z = 0 unless it is given a z and a z tangent. The Obj summary will say the same, and it keeps the sentence that treats the tangent as a velocity in units per second.

The first new case is placement on the flap. A point at distance d from the fold along the flap is (100 + 0.8d, y, -0.6d). For d = 50 and y = 20 that is (140, 20, -30). In the flap's own coordinates it has 50 along the slope and 20 across. Triangle 2 is (2, 3, 4), which covers the half where those two sum to at most 100, and 70 is within that, so the record says triangle 2. With a zero tangent, after one 0.02 s frame the object should still sit at (140, 20, -30) and keep triangle 2. The placement test already pins that rule for a zero tangent in the square. Today the helper cannot express this record at all: it would give (140, 20, 0), a point off the mesh.

The second case mirrors the existing crossing test. The object starts at d = 20, y = 40, so at (116, 40, -12) in triangle 2. Its tangent is -60 times the flap direction (0.8, 0, -0.6), which is (-48, 0, 36), a speed of 60. In 0.5 s it covers 30 units: 20 to reach the fold at x = 100, then 10 along the square in -x. That ends at (90, 40, 0). Since 90 + 40 = 130 is at least 100, it is in triangle 1, whose diagonal is x + y = 100. The tangent should come out as (-60, 0, 0), with the same speed and no z left.

The edge cases follow from the defaults. Calls that pass neither z nor tz get 0 for both, so the bounce, jump, clamp and reuse tests keep the records they have now. I chose the start points away from the flap diagonal and the outer edges. That way no second crossing or boundary slide can mix into the expected values in 0.5 s: y stays at 40 or 20, and x stays well between 0 and 180.

I check all three things a caller sees: the triangle index on m_Data, the tangent, and the transform position. All three go through the existing Get and Near helpers, so a missing or duplicated object still fails the test. The placement case goes next to the first placement test and the return crossing goes next to the forward one, so each direction reads beside its counterpart.

These tests assume the engine treats a record's z and z tangent the same way it treats x and y. That is probably so, because the forward crossing test already expects a z of -12 on the transform and a tangent z of -36 on the live record, so the engine writes z values itself. No existing check is loosened, and no other helper changes.

@@ -4,8 +4,8 @@
  * with Game.Frames or Engine.Frame. It then checks positions, tangents, child effect names, played
  * sounds and the status checks. The mesh is a flat 100 by 100 square joined to a flap folded
  * toward the camera, so objects can cross a fold or run into a boundary. Obj builds records that
- * lie in z = 0, Get finds the live object for an aid, Has searches names below a component, and
- * Near compares vectors.
+ * lie in z = 0 unless given a z and a z tangent (to start on the flap), Get finds the live object
+ * for an aid, Has searches names below a component, and Near compares vectors.
  */
 using System.Linq;
 using Jalbevo;
@@ -57,13 +57,14 @@
     }
 
     /// <summary>
-    /// Every record lies in z = 0 with its tangent in that plane. The motion tests treat the
-    /// tangent as a velocity in units per second: tangent (40, 0) carries an object 20 units in 0.5
-    /// s.
-    /// </summary>
-    static DB_StageObj Obj(long aid, C color, float x, float y, float tx, float ty, int skill = 0, float t0 = 0, int triangle = 0)
-    {
-        return new DB_StageObj { aid = aid, color = (int)color, position = new Vector3(x, y, 0), tangent = new Vector3(tx, ty, 0), cast_skill = skill, t0 = t0, triangle = triangle };
+    /// A record lies in z = 0 with its tangent in that plane unless z and tz are given; they place
+    /// it on the folded flap (triangles 2 and 3), where a point at distance d from the fold is (100
+    /// + 0.8 d, y, -0.6 d). The motion tests treat the tangent as a velocity in units per second:
+    /// tangent (40, 0) carries an object 20 units in 0.5 s.
+    /// </summary>
+    static DB_StageObj Obj(long aid, C color, float x, float y, float tx, float ty, int skill = 0, float t0 = 0, int triangle = 0, float z = 0, float tz = 0)
+    {
+        return new DB_StageObj { aid = aid, color = (int)color, position = new Vector3(x, y, z), tangent = new Vector3(tx, ty, tz), cast_skill = skill, t0 = t0, triangle = triangle };
     }
 
     /// <summary>
@@ -112,6 +113,19 @@
         // position (40, 10).
         Engine.Frame(0.02f);
         Near(new Vector3(40, 10, 0), one.Transform.position);
+    }
+
+    [Fact]
+    public void AnObjectPlacedOnTheFlapShowsAtItsRecordPosition()
+    {
+        BattleWnd wnd = Open();
+        // 50 units down the flap and 20 across: (140, 20, -30), inside triangle 2. With a zero
+        // tangent it must stay there and keep its triangle.
+        wnd.SetObjs(new[] { Obj(1, C.Monster0, 140, 20, 0, 0, triangle: 2, z: -30) });
+        Engine.Frame(0.02f);
+        BattleObj obj = Get(wnd, 1);
+        Assert.Equal(2, obj.m_Data.triangle);
+        Near(new Vector3(140, 20, -30), obj.Transform.position);
     }
 
     [Fact]
@@ -239,6 +253,22 @@
     }
 
     [Fact]
+    public void CrossingTheFoldBackFlattensTheTangentOntoTheSquare()
+    {
+        BattleWnd wnd = Open();
+        // The object starts 20 units down the flap at (116, 40, -12) in triangle 2, moving 60 units
+        // per second back toward the fold: tangent -60 × (0.8, 0, -0.6) = (-48, 0, 36). In 0.5 s it
+        // covers 20 to the fold and 10 along the square in -x, ending at (90, 40, 0) in triangle 1
+        // with tangent (-60, 0, 0).
+        wnd.SetObjs(new[] { Obj(1, C.Monster0, 116, 40, -48, 0, triangle: 2, z: -12, tz: 36) });
+        Game.Frames(0.5f);
+        BattleObj obj = Get(wnd, 1);
+        Assert.Equal(1, obj.m_Data.triangle);
+        Near(new Vector3(-60, 0, 0), obj.m_Data.tangent);
+        Near(new Vector3(90, 40, 0), obj.Transform.position);
+    }
+
+    [Fact]
     public void ABulletBouncesAtABoundary()
     {
         BattleWnd wnd = Open();
